Building a HUD action from its config record can walk the same record more than once. The constructor repeats a population exactly when one has already succeeded, and the create-and-populate route then runs yet another without looking. Every action also carries a reference to the game config that it never uses. Action records are turned into objects whenever config is loaded or the HUD changes, so this work should be kept to what is needed. Population should not be repeated once the HUD part has been found, and callers should read the same values as today.

The constructor of SetHudAction hands root and _base to the base constructor, stores root in a private field, and then calls Populate(_base) if setHudActionTO is not null. That condition is the wrong way round for something meant to fill the object. The field has no initializer, so at that point it is non-null only if the base constructor has already reached the Populate override and the override found the HUD part. The branch therefore does nothing for an empty object and repeats the whole job for a filled one.

CreateAndPopulate then calls Populate(_base) without checking anything. If the base constructor never reaches the override, that call is the one that matters and must stay. If it does reach it, this is a further pass over the same record, and each pass includes base.Populate, which is probably the larger share of the cost because it fills the common part of the action.

Take a record whose HUD part has type Battle, canExit false and hidden false, passed to CreateAndPopulate. Suppose the base constructor dispatches to the override. Today the first pass happens there, the constructor branch sees a non-null setHudActionTO and runs a second, and the factory runs a third. Each pass evaluates _base.SetHudAction twice, once for the null test and once for the argument, so that is six evaluations. Under the new lines the first pass stands alone, with one evaluation, and the action still reads Battle, false and false.

Now take the same record with a base constructor that does not dispatch. Today setHudActionTO is null after construction, the branch is skipped, and the factory makes the single pass. The new lines do the same: the factory finds null and calls Populate. The only saving there is one property evaluation and the unused reference, so I do not want to claim a large gain in that case. Which of the two applies depends on BaseAction, and that still has to be checked; the new code is right for both.

I use setHudActionTO itself as the marker for a finished pass instead of adding a boolean. The override assigns it only after base.Populate has returned, so a non-null value straight after construction means the base part was filled as well. A flag would also cover a record without a HUD part, but it would put a new field on every instance for a case in which nobody can read the HUD values anyway.

That leaves one deliberate gap. For a record with no HUD part, setHudActionTO stays null whatever has run, so CreateAndPopulate still calls Populate as it does today. If the base constructor dispatches, that record gets two passes, the same as now. I accept this because it errs towards populating, and I say in the comment that a second pass is skipped only when the part has been found.

The obvious alternative for a faster action is to copy type, canExit and hidden into fields of the wrapper. I decide against it. setHudActionTO is a public field and the properties read straight through it, so anyone who replaces it or changes its values sees the result immediately. A copy would go stale without any sign. It would also have to reproduce the failure that reading an unpopulated action gives now. Saving one dereference per read does not justify that.

Another option is to have Populate return early when it is called again on a filled object. That would change what an explicit call means: a caller who alters a record and populates again expects the new content to be picked up. The saving belongs in construction, where nothing can alter the record between the base constructor and the factory's check, and Populate itself keeps doing a full pass each time it is called.

The private root field is assigned in the constructor and is not needed for anything, since the same argument already goes to the base constructor. Dropping it saves a reference per action and leaves the constructor body empty. Because it is private, no other class can depend on it, and the constructor keeps its signature, so existing construction still compiles.

CreateStub keeps its contract. BaseAction creates stubs through it, and whoever takes the stub probably calls Populate later. It gains from the constructor no longer repeating a pass, but it must not start one itself. I write that down on the method, since the difference between the two factories is now the main thing a reader has to understand, and I adjust the opening comment, which says that CreateAndPopulate always runs the step.

The one assumption is that base.Populate gives the same result when it is run twice on the same record, and that the base constructor does not undo part of it afterwards. The present code already leans on the first half whenever it repeats a pass, but a base method that appends to a list, for instance, would behave differently with fewer passes. I want to read BaseAction with that in mind before relying on this.

A test should build an action with CreateAndPopulate from a record of type Battle with canExit false and hidden true, and check that all three values come through and that setHudActionTO is the very object in the record. A second should use a record without a HUD part and check that setHudActionTO stays null. A third should change the record's HUD part after creation, call Populate again and expect the new part. Passes could be counted with a subclass that overrides Populate, built through the constructor, to pin that construction adds none of its own.

@@ -1,22 +1,24 @@
 /*
  * Exposes a HUD-change action from an action record. The wrapper keeps a reference to the
  * SetHudActionTO sub-message, and its type, canExit and hidden properties read straight through
- * it. CreateAndPopulate builds the object and runs Populate(BaseActionTO), which fills the base
- * part and then picks out the SetHudAction sub-message. CreateStub leaves that step to the caller.
+ * it. Populate(BaseActionTO) fills the base part and then picks out the SetHudAction sub-message.
+ * The constructor adds no such pass of its own. CreateAndPopulate runs one after construction,
+ * unless construction has already found the sub-message, and CreateStub leaves that step to the
+ * caller.
  */
 using System;
 
 namespace com.torvinex.wolf.config {
    
    public class SetHudAction : BaseAction {
-	  private GameConfig root;
       public SetHudActionTO setHudActionTO;
 	  
+      /// <summary>
+      /// Starts no population of its own. setHudActionTO can only be set at this point if the base
+      /// constructor has already reached the Populate override, and a second pass over the same
+      /// record would only repeat that work.
+      /// </summary>
       public SetHudAction(GameConfig root, BaseActionTO _base) :base(root, _base){
-         this.root = root;
-         if (this.setHudActionTO != null) {
-            this.Populate(_base);
-         }
       }
 
 
@@ -42,6 +44,10 @@
          }
       }
 
+         /// <summary>
+         /// Only constructs the object and starts no population. The caller has to run Populate
+         /// before reading type, canExit or hidden.
+         /// </summary>
          public static SetHudAction CreateStub(GameConfig root, BaseActionTO _base){
          SetHudAction retVal = new SetHudAction(root, _base);
          
@@ -49,21 +55,31 @@
       }
 
          /// <summary>
-         /// Runs the full population explicitly after construction, so the returned object is ready
-         /// to read when the record has a SetHudAction part.
+         /// Makes sure the full population has run, so the returned object is ready to read when the
+         /// record has a SetHudAction part. The pass is skipped only when construction has already
+         /// found that part; a record without one is always populated here.
          /// </summary>
          public static SetHudAction CreateAndPopulate(GameConfig root, BaseActionTO _base){
          SetHudAction retVal = new SetHudAction(root, _base);
          
-         retVal.Populate(_base);
+         // Populate sets this field last, so a value here means the base part is filled as well.
+         if (retVal.setHudActionTO == null) {
+            retVal.Populate(_base);
+         }
 
          return retVal;
       }
 
       override public void Populate(BaseActionTO _base) {
          base.Populate(_base);
-         if (_base != null && _base.SetHudAction != null) {
-             this.Populate(_base.SetHudAction);
+         if (_base == null) {
+            return;
+         }
+
+         // Read the sub-message once for both the check and the assignment.
+         SetHudActionTO hudPart = _base.SetHudAction;
+         if (hudPart != null) {
+            this.Populate(hudPart);
          }
       }
 
